Registering services in LServiceManagerWW takes too much hand copying. Every algorithm spells out the same property keys, and its qualities and diagram types sit in two separate strings that match only by position, so a slip silently gives a type the wrong quality. The four plain service entries repeat the same empty lookups. Each service should be declared once, with every quality next to its type. Lookups made while another manager is being constructed should never meet half-built service lists. Order, names and values stay as they are, except that the use-case entry's two values lose their trailing space.

The centre of this is registerServices. It builds a list for each interface by hand: a new ArrayList, an add, a put into serviceLists, and the same again for the next interface. The algorithm part is longer, with seven AlgorithmLService objects, each given three putProerty calls with literal keys and then added to the list. Nothing here is wrong in its result today, but the shape invites mistakes whenever an entry is added or a quality is tuned.

The weakest spot is the pairing of "layoutquality" and "layouttype". The comment beside the first algorithm says both are split on spaces and matched by position, so "95 80" and "CLASS COMPONENT" mean 95 for CLASS and 80 for COMPONENT only because someone kept the two strings in step. Swap two words in one of them, or add a type without a number, and everything still compiles. The algorithm is then ranked with the wrong quality, or the consumer meets lists of unequal length.

The use-case algorithm shows how loose this is. Its values are "95 " and "USECASE ", each with a trailing space, and a comment has to explain that the split drops it. That space carries no meaning; it looks like the remainder of a second pair. I want the code to state the pair itself and let the two strings follow from it.

So I give AlgorithmLService an addLayoutType method that takes a type and its quality together and appends one word to each property. Separating words with a single space reproduces the format the consumer already reads. The property map and putProerty stay as they are underneath, so getPropertyValue keeps serving plain strings and whoever reads them needs no change.

Take the first algorithm as an example. Today getPropertyValue("layoutquality") gives "95 80" and getPropertyValue("layouttype") gives "CLASS COMPONENT". With the new calls, CLASS with 95 stores "CLASS" and "95", then COMPONENT with 80 extends them to "CLASS COMPONENT" and "95 80", which are the same strings. For the use-case algorithm the present values are "95 " and "USECASE "; the new ones are "95" and "USECASE". Since the trailing space is dropped when the value is split, the consumer still gets one pair, USECASE with 95.

I could keep that trailing space by writing the use-case strings directly, but then one entry would bypass the pairing for a character that the existing comment calls discarded. I prefer to let it go and say so openly, because a caller that compares the raw string would see the difference. I expect no such caller, though a search for readers of these two keys is a sensible check before merging.

I make the quality parameter an sbyte. The comment on the use-case entry says getQuality reports sbyte.MinValue for a missing type, so the consumer probably works in that range, and a literal such as 200 now fails to compile instead of travelling on as text. The conversion to text uses the invariant culture, so the stored word cannot depend on the machine's settings. For 95, 80 and 98 that gives exactly the digits written today.

The second source of repetition is the set of four plain entries: LayoutFactoryManagerService, VertexHelperService, EdgeHelperService and LabelHelperService. Each holds an owner, returns null from both property lookups, and differs only in the class that getServiceClass names. I move the owner and the two null lookups into one abstract base and leave each entry its constructor and its getServiceClass.

Collapsing the four into a single class that takes the implementation as an argument would be shorter still, but they are public, so code elsewhere may construct them by name. Keeping the names and the constructor that takes a manager costs little. I also considered passing the implementation class to the base constructor and decided against it: today Class.FromType runs only when getServiceClass is called, and an abstract getServiceClass preserves that timing.

The registration then needs only two small helpers. One appends a service to the list of its interface, creating the list on first use. The other builds an algorithm entry, stores its "algname" property, registers it under Algorithm and hands it back so that its types can be chained on. Both take the map being filled as an argument instead of reaching for the static field, and that choice matters for more than tidiness.

At present serviceLists is assigned an empty HashMap first and filled afterwards. The field is static, so when a second manager is constructed, a lookup through the first can land in between and find no algorithms at all, since the Algorithm list is put in last. If helpers worked on the static field, two overlapping constructions could even append to one another's lists and double the entries. Filling a local map and assigning it as the last step avoids both: a lookup meets either the previous complete lists or the new complete ones. If registration throws halfway, the previous lists also stay in place.

This is not a general claim of thread safety. The implementations map is still a shared HashMap that every construction writes to, and I leave that alone because it always receives the same key and value. I also leave the maps static. Making them belong to each instance would change what instances share, which is a separate decision and not needed for declaring services cleanly.

Order has to survive exactly. The comment in registerServices says a tie in quality goes to the earlier algorithm, so the seven registrations keep their sequence and the helper only ever appends. The algorithm with 98 for CLASS stays last, and the localized names and "algname" values are carried over character for character. LayoutAccess builds its static serviceManager with the parameterless constructor, and that keeps working unchanged. The comments about argument positions, the trailing space and the moment the map is assigned need rewording to stay true.

A test should construct a manager, walk the Algorithm services and pin the seven entries in order: service class, localized name, "algname", "layouttype" and "layoutquality", with "95" and "USECASE" for the use-case one. It should check that each of the four plain interfaces yields exactly one entry with the right class and null from both property lookups. Constructing a second manager and repeating the walk should still give seven algorithms, which guards against lists that accumulate. The half-built window is hard to hit reliably in a test, so there I rely on the single assignment at the end.

@@ -5,7 +5,8 @@
  * the factory manager and the vertex, edge and label helpers gets one entry, and Algorithm gets
  * seven. getImplementation creates a new object of the mapped class on each call, while services
  * walks a registered list through a ServiceEnumeration. Both maps are static, so every instance
- * reads whatever the most recent constructor built.
+ * reads whatever the most recent constructor built. The service lists are put in place as a whole,
+ * once all of them are complete.
  */
 using System;
 using java.util;
@@ -47,8 +48,9 @@
         /// </summary>
         private static HashMap implementations = new HashMap();
         /// <summary>
-        /// Maps an interface Class to an ArrayList of LService entries. registerServices assigns a
-        /// fresh map on each construction, replacing the lists built by earlier instances.
+        /// Maps an interface Class to an ArrayList of LService entries. registerServices fills a
+        /// fresh map on each construction and assigns it here when it is complete, replacing the
+        /// lists built by earlier instances.
         /// </summary>
         private static HashMap serviceLists;
         /// <summary>
@@ -118,76 +120,75 @@
             // leaves one entry in the static map.
             implementations.put(((System.Object)Class.FromType(typeof(LayoutFactoryManager))), ((System.Object)Class.FromType(typeof(LayoutFactoryManagerImpl))));
             // A new map is made on every call, while enumerations made earlier keep iterating the
-            // old lists.
-            serviceLists = new HashMap();
-            ArrayList list = new ArrayList();
-            list.add(((System.Object)new LServiceManagerWW.LayoutFactoryManagerService(this)));
-            serviceLists.put(((System.Object)Class.FromType(typeof(LayoutFactoryManager))), ((System.Object)list));
-            list = new ArrayList();
-            list.add(((System.Object)new LServiceManagerWW.VertexHelperService(this)));
-            serviceLists.put(((System.Object)Class.FromType(typeof(VertexHelper))), ((System.Object)list));
-            list = new ArrayList();
-            list.add(((System.Object)new LServiceManagerWW.EdgeHelperService(this)));
-            serviceLists.put(((System.Object)Class.FromType(typeof(EdgeHelper))), ((System.Object)list));
-            list = new ArrayList();
-            list.add(((System.Object)new LServiceManagerWW.LabelHelperService(this)));
-            serviceLists.put(((System.Object)Class.FromType(typeof(LabelHelper))), ((System.Object)list));
+            // old lists. It stays local until every entry is in it, so no lookup sees it half
+            // filled.
+            HashMap lists = new HashMap();
+            registerService(lists, Class.FromType(typeof(LayoutFactoryManager)), new LServiceManagerWW.LayoutFactoryManagerService(this));
+            registerService(lists, Class.FromType(typeof(VertexHelper)), new LServiceManagerWW.VertexHelperService(this));
+            registerService(lists, Class.FromType(typeof(EdgeHelper)), new LServiceManagerWW.EdgeHelperService(this));
+            registerService(lists, Class.FromType(typeof(LabelHelper)), new LServiceManagerWW.LabelHelperService(this));
             // Algorithm entries are added in a fixed order that AlgorithmsKeeperImpl keeps when
             // loading. getBestAlgorithmInfo replaces its pick only on a strictly higher quality,
             // so on a tie the earlier entry here wins.
-            list = new ArrayList();
-            // The second argument is what getLocalisedPropertyValue("algname") returns, which
-            // AlgorithmInfoImpl.getName uses and AlgorithmsKeeperImpl matches names against. The
-            // "algname" property set below is a separate value reachable only through
-            // getPropertyValue.
-            AlgorithmLService sugiyama = new AlgorithmLService(Class.FromType(typeof(SugiyamaAlgorithm)), "sugiyama");
-            // AlgorithmInfoImpl splits "layoutquality" and "layouttype" on spaces and pairs them
-            // by position. Here the type named CLASS gets 95 and COMPONENT gets 80.
-            sugiyama.putProerty("layoutquality", "95 80");
-            sugiyama.putProerty("layouttype", "CLASS COMPONENT");
-            sugiyama.putProerty("algname", "algorithm_sugiyama_name");
-            list.add(((System.Object)sugiyama));
-            AlgorithmLService useCaseSugiyama = new AlgorithmLService(Class.FromType(typeof(UCLayoutAlgorithm)), "sugiyama for UC");
-            // The split drops the trailing spaces in both values, leaving one pair, USECASE with
-            // 95. This entry has no CLASS or COMPONENT, so getQuality returns sbyte.MinValue for
+            registerAlgorithm(lists, Class.FromType(typeof(SugiyamaAlgorithm)), "sugiyama", "algorithm_sugiyama_name")
+                .addLayoutType("CLASS", 95)
+                .addLayoutType("COMPONENT", 80);
+            // This entry has no CLASS or COMPONENT, so getQuality returns sbyte.MinValue for
             // those and the keeper skips it there.
-            useCaseSugiyama.putProerty("layoutquality", "95 ");
-            useCaseSugiyama.putProerty("layouttype", "USECASE ");
-            useCaseSugiyama.putProerty("algname", "algorithm_use_case_sugiyama_name");
-            list.add(((System.Object)useCaseSugiyama));
-            AlgorithmLService springEmbedder = new AlgorithmLService(Class.FromType(typeof(SpringEmbedder)), "spring embedder");
-            springEmbedder.putProerty("layoutquality", "95 80");
-            springEmbedder.putProerty("layouttype", "CLASS COMPONENT");
-            springEmbedder.putProerty("algname", "spring_embedder_name");
-            list.add(((System.Object)springEmbedder));
-            AlgorithmLService orthogonalDummy = new AlgorithmLService(Class.FromType(typeof(SimpleOrthogonalAlgorithmDummy)), "simple orth smart");
-            orthogonalDummy.putProerty("layoutquality", "95 80");
-            orthogonalDummy.putProerty("layouttype", "CLASS COMPONENT");
-            orthogonalDummy.putProerty("algname", "algorithm_orthogonal_name_dummy");
-            list.add(((System.Object)orthogonalDummy));
-            AlgorithmLService orthogonalTree = new AlgorithmLService(Class.FromType(typeof(SimpleOrthogonalAlgorithmTree)), "simple orth tree based");
-            orthogonalTree.putProerty("layoutquality", "95 80");
-            orthogonalTree.putProerty("layouttype", "CLASS COMPONENT");
-            orthogonalTree.putProerty("algname", "algorithm_orthogonal_name_tree");
-            list.add(((System.Object)orthogonalTree));
-            AlgorithmLService orthogonalBalanced = new AlgorithmLService(Class.FromType(typeof(SimpleOrthogonalAlgorithmBalanced)), "simple orth balanced");
-            orthogonalBalanced.putProerty("layoutquality", "95 80");
-            orthogonalBalanced.putProerty("layouttype", "CLASS COMPONENT");
-            orthogonalBalanced.putProerty("algname", "algorithm_orthogonal_name_balanced");
-            list.add(((System.Object)orthogonalBalanced));
-            AlgorithmLService legacy = new AlgorithmLService(Class.FromType(typeof(LegacyAlgorithm)), "kipatkoff");
+            registerAlgorithm(lists, Class.FromType(typeof(UCLayoutAlgorithm)), "sugiyama for UC", "algorithm_use_case_sugiyama_name")
+                .addLayoutType("USECASE", 95);
+            registerAlgorithm(lists, Class.FromType(typeof(SpringEmbedder)), "spring embedder", "spring_embedder_name")
+                .addLayoutType("CLASS", 95)
+                .addLayoutType("COMPONENT", 80);
+            registerAlgorithm(lists, Class.FromType(typeof(SimpleOrthogonalAlgorithmDummy)), "simple orth smart", "algorithm_orthogonal_name_dummy")
+                .addLayoutType("CLASS", 95)
+                .addLayoutType("COMPONENT", 80);
+            registerAlgorithm(lists, Class.FromType(typeof(SimpleOrthogonalAlgorithmTree)), "simple orth tree based", "algorithm_orthogonal_name_tree")
+                .addLayoutType("CLASS", 95)
+                .addLayoutType("COMPONENT", 80);
+            registerAlgorithm(lists, Class.FromType(typeof(SimpleOrthogonalAlgorithmBalanced)), "simple orth balanced", "algorithm_orthogonal_name_balanced")
+                .addLayoutType("CLASS", 95)
+                .addLayoutType("COMPONENT", 80);
             // 98 is the highest CLASS quality in the list, so getBestAlgorithmInfo picks this
             // entry for CLASS. For COMPONENT, every entry that has it says 80, so the first such
             // entry, sugiyama, is kept.
-            legacy.putProerty("layoutquality", "98 80");
-            legacy.putProerty("layouttype", "CLASS COMPONENT");
-            legacy.putProerty("algname", "algorithm_legacy_name");
-            list.add(((System.Object)legacy));
-            serviceLists.put(((System.Object)Class.FromType(typeof(Algorithm))), ((System.Object)list));
+            registerAlgorithm(lists, Class.FromType(typeof(LegacyAlgorithm)), "kipatkoff", "algorithm_legacy_name")
+                .addLayoutType("CLASS", 98)
+                .addLayoutType("COMPONENT", 80);
+            serviceLists = lists;
+        }
+        /// <summary>
+        /// Appends the service to the list kept for the interface, and creates that list for the
+        /// interface's first service. Entries keep the order in which they are registered.
+        /// </summary>
+        private static void registerService(HashMap lists, Class serviceInterface, LService service)
+        {
+            ArrayList list = ((ArrayList)lists.get(((System.Object)serviceInterface)));
+            if (((System.Object)list == null))
+            {
+                list = new ArrayList();
+                lists.put(((System.Object)serviceInterface), ((System.Object)list));
+            }
+            list.add(((System.Object)service));
+        }
+        /// <summary>
+        /// Registers one Algorithm entry and returns it, so that the caller can add its layout
+        /// types.
+        /// </summary>
+        private static AlgorithmLService registerAlgorithm(HashMap lists, Class algorithmClass, System.String localizedAlgorithmName, System.String algorithmNameProperty)
+        {
+            // The localized name is what getLocalisedPropertyValue("algname") returns, which
+            // AlgorithmInfoImpl.getName uses and AlgorithmsKeeperImpl matches names against. The
+            // "algname" property is a separate value reachable only through getPropertyValue.
+            AlgorithmLService algorithm = new AlgorithmLService(algorithmClass, localizedAlgorithmName);
+            algorithm.putProerty("algname", algorithmNameProperty);
+            registerService(lists, Class.FromType(typeof(Algorithm)), algorithm);
+            return algorithm;
         }
         /// <summary>
         /// An LService for one layout algorithm. It holds the algorithm class, a free-form property
-        /// map and the name given at construction.
+        /// map and the name given at construction. The diagram types it can lay out are added one
+        /// by one with addLayoutType.
         /// </summary>
         private class AlgorithmLService : LService
         {
@@ -217,6 +218,27 @@
                 return serviceClass;
             }
             /// <summary>
+            /// Adds one diagram type together with the quality this algorithm has for it.
+            /// AlgorithmInfoImpl splits "layoutquality" and "layouttype" on spaces and pairs them
+            /// by position, so each call extends both by one word. The type must not contain a
+            /// space.
+            /// </summary>
+            public virtual AlgorithmLService addLayoutType(System.String layoutType, sbyte quality)
+            {
+                appendWord("layouttype", layoutType);
+                appendWord("layoutquality", quality.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return this;
+            }
+            /// <summary>
+            /// Stores the word alone when the property has no value yet, and otherwise adds it
+            /// after a space.
+            /// </summary>
+            private void appendWord(System.String name, System.String word)
+            {
+                System.String words = getPropertyValue(name);
+                putProerty(name, words == null?word:words + " " + word);
+            }
+            /// <summary>
             /// A null name is ignored. A repeated name replaces the earlier value, and a null value
             /// is stored as given.
             /// </summary>
@@ -292,14 +314,13 @@
         }
         
         /// <summary>
-        /// The service entry for the layout factory manager. It carries no properties, so both
-        /// property lookups return null, and its class is the implementation rather than the
-        /// interface.
-        /// </summary>
-        public class LayoutFactoryManagerService : LService
+        /// Base of the service entries that only name an implementation class. They carry no
+        /// properties, so both property lookups return null for every name.
+        /// </summary>
+        public abstract class ImplementationService : LService
         {
             private LServiceManagerWW owner;
-            public LayoutFactoryManagerService(LServiceManagerWW manager)
+            protected ImplementationService(LServiceManagerWW manager)
             {
                 owner = manager;
             }
@@ -311,7 +332,22 @@
             {
                 return null;
             }
-            public virtual Class getServiceClass()
+            /// <summary>
+            /// Gives the implementation class rather than the interface it is registered under.
+            /// </summary>
+            public abstract Class getServiceClass();
+        }
+
+        /// <summary>
+        /// The service entry for the layout factory manager. Its class is the implementation
+        /// rather than the interface.
+        /// </summary>
+        public class LayoutFactoryManagerService : ImplementationService
+        {
+            public LayoutFactoryManagerService(LServiceManagerWW manager) : base(manager)
+            {
+            }
+            public override Class getServiceClass()
             {
                 return Class.FromType(typeof(LayoutFactoryManagerImpl));
             }
@@ -320,22 +356,12 @@
         /// <summary>
         /// Same shape as LayoutFactoryManagerService, but it names VertexHelperImpl.
         /// </summary>
-        public class VertexHelperService : LService
-        {
-            private LServiceManagerWW owner;
-            public VertexHelperService(LServiceManagerWW manager)
-            {
-                owner = manager;
-            }
-            public virtual System.String getLocalisedPropertyValue(System.String name)
-            {
-                return null;
-            }
-            public virtual System.String getPropertyValue(System.String name)
-            {
-                return null;
-            }
-            public virtual Class getServiceClass()
+        public class VertexHelperService : ImplementationService
+        {
+            public VertexHelperService(LServiceManagerWW manager) : base(manager)
+            {
+            }
+            public override Class getServiceClass()
             {
                 return Class.FromType(typeof(VertexHelperImpl));
             }
@@ -344,22 +370,12 @@
         /// <summary>
         /// Same shape as LayoutFactoryManagerService, but it names EdgeHelperImpl.
         /// </summary>
-        public class EdgeHelperService : LService
-        {
-            private LServiceManagerWW owner;
-            public EdgeHelperService(LServiceManagerWW manager)
-            {
-                owner = manager;
-            }
-            public virtual System.String getLocalisedPropertyValue(System.String name)
-            {
-                return null;
-            }
-            public virtual System.String getPropertyValue(System.String name)
-            {
-                return null;
-            }
-            public virtual Class getServiceClass()
+        public class EdgeHelperService : ImplementationService
+        {
+            public EdgeHelperService(LServiceManagerWW manager) : base(manager)
+            {
+            }
+            public override Class getServiceClass()
             {
                 return Class.FromType(typeof(EdgeHelperImpl));
             }
@@ -368,22 +384,12 @@
         /// <summary>
         /// Same shape as LayoutFactoryManagerService, but it names LabelHelperImpl.
         /// </summary>
-        public class LabelHelperService : LService
-        {
-            private LServiceManagerWW owner;
-            public LabelHelperService(LServiceManagerWW manager)
-            {
-                owner = manager;
-            }
-            public virtual System.String getLocalisedPropertyValue(System.String name)
-            {
-                return null;
-            }
-            public virtual System.String getPropertyValue(System.String name)
-            {
-                return null;
-            }
-            public virtual Class getServiceClass()
+        public class LabelHelperService : ImplementationService
+        {
+            public LabelHelperService(LServiceManagerWW manager) : base(manager)
+            {
+            }
+            public override Class getServiceClass()
             {
                 return Class.FromType(typeof(LabelHelperImpl));
             }
